Copying a dimension fails with a bare NullReferenceException when the source, its symbol or one of its five representation parts is null. The fields are public, so any caller can set one to null after construction. The stack trace then ends inside a copy constructor and does not say which part was missing. Copying should instead fail with an argument exception whose message names the missing field: the source itself, the symbol, or the standard, dimension line, extension line, symbol or text part. That way a faulty caller can be found right away.

Both copy constructors dereference their argument without looking at it. RepDataManaged(RepDataManaged src) reads src.m_nLayer first, and its own summary says a null src throws NullReferenceException. DimDataManaged(DimDataManaged src) reads src.m_nType first. It then passes src.m_Symbol to new SymbolDataManaged(...) and each of src.m_StdRep, m_DimLineRep, m_ExtLineRep, m_SymbolRep and m_TextRep to new RepDataManaged(...). The field initializers give a fresh object non-null parts. But every field is public, and the sample setup already reassigns m_Symbol and all five parts wholesale, so nothing stops a caller from putting null in one of them. When that happens the failure surfaces one or two frames deep, as a NullReferenceException with no name attached.

The dialog data copies its dimension with new DimDataManaged(src.m_DimData), so this is the path every dialog copy goes through. A missing text part and a missing extension line part give the same unhelpful exception today. The author of the bad data has to step through the constructor to learn which one it was.

I want each copy constructor to check its input and throw an argument exception that says what is wrong. A null src in either constructor becomes ArgumentNullException for parameter src. A null symbol or part inside a non-null src becomes ArgumentException, with src as the parameter name and a message naming the field. Those fields are part of the argument, not arguments of their own, so ArgumentNullException with their name as the parameter would be misleading.

The five part copies are identical in shape, so I route them through one small private static helper. It takes the part and its field name, from nameof, so a renamed field keeps a correct message, and it either throws or returns new RepDataManaged(rep). Writing five separate if-blocks would repeat the same two lines five times. I could also let RepDataManaged's own new null check fire for the parts, but its message cannot know which of the five fields it was handed. That is why the check for parts lives in DimDataManaged. The symbol gets its own inline check, because SymbolDataManaged is defined elsewhere. Passing it null probably fails the same way a null RepDataManaged does, but that is best not relied on.

Here are two example inputs. First, take a DimDataManaged whose m_TextRep a caller set to null. Today the copy gets as far as m_TextRep and then throws NullReferenceException from inside RepDataManaged's constructor at src.m_nLayer. After the change it throws ArgumentException with ParamName "src" and a message that begins "Cannot copy the dimension: its m_TextRep part is null." Second, take new RepDataManaged(null). Today it throws NullReferenceException. Afterwards it throws ArgumentNullException for src, with a message saying the graphic attributes cannot be copied from null.

This changes the exception type on these failure paths. A caller that catches NullReferenceException around a copy would no longer catch them, since ArgumentException is not related to it. That is the point of the task, and I do not expect such a catch. Valid inputs copy exactly as before, field for field, in the same order. The sample setup always assigns non-null parts and symbols, so it is unaffected. The summary on RepDataManaged's constructor becomes false, so it must say ArgumentNullException instead. The summary on DimDataManaged's copy constructor gains a sentence on the two exceptions. The file needs using System for the exception types, and it has no using directive at all yet.

Some things stay unchecked. A null string field such as m_sSurface or m_sTextFont is copied as-is, as today, because copying a null string does not fail. Validating values such as colour -2 or layer ids is a different job from making the copy fail clearly. The throw can happen after some fields of the new object are set, but that object is never returned, so nothing sees it half-built.

Tests should pin down several things. A null src to each constructor gives ArgumentNullException with ParamName "src". Nulling m_Symbol and then each of the five parts in turn gives ArgumentException with ParamName "src" and the field's name in the message. A fully populated source still copies with no shared RepDataManaged or SymbolDataManaged instance.

@@ -5,6 +5,8 @@
  * every reference field an object or an empty string. Each copy constructor builds new nested
  * objects, so a copy and its source share no RepDataManaged or SymbolDataManaged instance.
  */
+using System;
+
 namespace SpatialDimWpfDlg
 {
     /// <summary>
@@ -32,10 +34,13 @@
         /// <summary>
         /// Copies field by field. The surface string is shared, but strings are immutable, so a
         /// later edit of either object does not reach the other. A null src throws
-        /// NullReferenceException.
+        /// ArgumentNullException.
         /// </summary>
         public RepDataManaged(RepDataManaged src)
         {
+            if (src == null)
+                throw new ArgumentNullException(nameof(src), "Cannot copy the graphic attributes of a dimension part from null.");
+
             m_nLayer   = src.m_nLayer;
             m_nColor   = src.m_nColor;
             m_nPen     = src.m_nPen;
@@ -106,9 +111,14 @@
         /// <summary>
         /// Builds a new SymbolDataManaged and five new RepDataManaged from src's instead of taking
         /// its references, so setting, for example, the copy's text layer leaves src unchanged.
+        /// A null src throws ArgumentNullException; a null symbol or part in src throws
+        /// ArgumentException whose message names the field.
         /// </summary>
         public DimDataManaged(DimDataManaged src)
         {
+            if (src == null)
+                throw new ArgumentNullException(nameof(src), "Cannot copy a dimension from null.");
+
             m_nType           = src.m_nType;
             m_nRepDimType     = src.m_nRepDimType;
 
@@ -125,6 +135,8 @@
             m_dOffsetZ        = src.m_dOffsetZ;
 
             m_bUniformSymbol  = src.m_bUniformSymbol;
+            if (src.m_Symbol == null)
+                throw new ArgumentException("Cannot copy the dimension: its symbol (m_Symbol) is null.", nameof(src));
             m_Symbol          = new SymbolDataManaged(src.m_Symbol);
             m_dSymbolSize     = src.m_dSymbolSize;
 
@@ -149,11 +161,23 @@
             m_sTrailingText   = src.m_sTrailingText;
 
             m_bUniformRep     = src.m_bUniformRep;
-            m_StdRep          = new RepDataManaged(src.m_StdRep);
-            m_DimLineRep      = new RepDataManaged(src.m_DimLineRep);
-            m_ExtLineRep      = new RepDataManaged(src.m_ExtLineRep);
-            m_SymbolRep       = new RepDataManaged(src.m_SymbolRep);
-            m_TextRep         = new RepDataManaged(src.m_TextRep);
+            m_StdRep          = CopyRep(src.m_StdRep, nameof(m_StdRep));
+            m_DimLineRep      = CopyRep(src.m_DimLineRep, nameof(m_DimLineRep));
+            m_ExtLineRep      = CopyRep(src.m_ExtLineRep, nameof(m_ExtLineRep));
+            m_SymbolRep       = CopyRep(src.m_SymbolRep, nameof(m_SymbolRep));
+            m_TextRep         = CopyRep(src.m_TextRep, nameof(m_TextRep));
+        }
+
+        /// <summary>
+        /// Copies one part's graphic attributes for the copy constructor. A null part throws
+        /// ArgumentException naming the field, instead of a bare NullReferenceException.
+        /// </summary>
+        private static RepDataManaged CopyRep(RepDataManaged rep, string field)
+        {
+            if (rep == null)
+                throw new ArgumentException("Cannot copy the dimension: its " + field + " part is null.", "src");
+
+            return new RepDataManaged(rep);
         }
     }
 }
